The payment result and duplicate payment messages in BillAndPaymentsHelper are hard to maintain. Every piece of text repeats its font size and weight by hand, both conversion methods repeat the same size lookups, and one of those lookups is never used. The wording is buried under formatting, and a forgotten attribute is easy to miss. Please restructure the message building so the shared formatting is stated once and each message reads as its sequence of texts. Users must see no difference: wording, order, bold parts, sizes, line breaks and the red declined message all stay the same, and callers keep working unchanged.

Both Convert methods do the same job with different words: for each payment they assemble a FormattedString out of dictionary texts and payment values. What varies is the text and whether it is bold. What does not vary is nearly everything else, yet the present code spells all of it out for every span, so each statement carries the Span construction, the size and often FontAttributes.Bold around one short piece of content.

The cost is practical. To check what a paid customer reads, I have to pick the keys MessageYouPaid, SuccessDollarText, SuccessOnText and so on out of long initialisers. To add a piece of text, I have to copy a statement and remember both attributes. If I drop the size, nothing fails; that piece simply comes out without the size its neighbours set.

The setup is repeated as well. Each loop asks Device.GetNamedSize for a medium and a small size, and only the small one is used by the spans. The medium value feeds nothing in either method, so a reader wonders which text is supposed to be larger. It can go without any effect on the messages.

The cause is that nothing represents a message under construction. The size and the FormattedString are two loose locals that each statement has to combine again. I want one small object that owns both, so a call site only says which text comes next and whether it is bold. I make it a private nested class, PaymentMessage, because it serves only these two methods and should not become something the rest of the program depends on.

The lighter alternative is a pair of private extension methods on FormattedString that take the text and the size. That removes the initialisers but still passes the size at every call, more than twenty times, which is the repetition I most want to lose. A single method with a bold flag is no better, since a bare true at the end of a call says less than AddBoldText does. With the object, the size is read in one place and the call sites never mention it.

I also consider replacing the fragments with one template per message. That would need different dictionary content, and it would need some way to mark the bold parts inside a template. The texts probably come from content managed elsewhere, so I leave every key as it is and in the same order. The dictionary is still read at the call sites, which keeps the keys in reading order and keeps PaymentMessage ignorant of where its text comes from.

One irregularity has to survive. In the successful result, the blank line after the confirmation number is a span with only a Text and no FontSize, while the blank line in the declined message does set the small size. Sending both through the same method would quietly give the first one a size and could change the gap on screen. I therefore give the unsized break its own method, AddUnsizedLineBreak, whose name and comment state the difference. Whether the two gaps ought to match is a design question, and I do not want to settle it inside a restructuring.

The colouring of the declined message needs similar care. At present a loop runs after the last span is in place and sets ForegroundColor on all of them. I keep that timing: SetColor colours whatever spans exist when it is called, and the call stays last in the declined branch. Making the colour a property that applies to later spans would also work, but it would make the existing comment about colouring after all spans false for no gain. The literal "$" in the declined message also stays a literal, although the successful one takes its dollar text from the dictionary.

Take a successful payment with confirmation AB\12 and amount 25.5. Today the first span is the confirmation label followed by AB12 and a line break, bold and small. An unsized line break follows, and then nine spans for the sentence, among them 25.50 in bold under a culture that uses a decimal point. That makes eleven spans. With PaymentMessage, AddBoldText produces the first, AddUnsizedLineBreak the second, and nine calls produce the rest, with the same text, weight and size in the same order.

For a declined payment of 40 the present code gives nine spans: the bold heading, a sized line break, the lead-in, a bold dollar sign, a bold 40.00, the connecting text, the bold card title, the declined text with its line break, and the request to call. All nine are then set to #E72929. The new form makes nine calls in that order and then SetColor with the same value, so the line break is red as well, just as it is now.

The amount formatting is a place where I hold back. A method that takes the currency text and the amount together is tempting, because that pair occurs in all three messages. It would have to declare a type for the amount, though, and the model's property type still has to be checked before I fix it in a signature. Keeping payment.Amount.ToString("F") at the call sites avoids the question and leaves formatting under the same culture rules as today.

I create the PaymentMessage inside each loop and not before it, so the small size is still looked up once per payment and an empty list still triggers no lookup at all. Moving the lookup out would save almost nothing and would make an empty list depend on Device being ready. The price of my choice is one extra short-lived object per payment, which does not matter beside the spans themselves. A missing Confirmation still fails at the Replace call exactly as before, because that expression is unchanged.

Nothing changes for callers. Both public methods keep their signatures and still return a list of FormattedString, since the loops add message.Content, which is the very object the spans go into. The one-time payment verification view model passes its duplicate payments to ConvertPaymentInfo and shows the outcome beside "Continue" and "Cancel Payment"; it receives the same six spans per payment. The header comment describes how the messages are put together, so I extend it with a sentence about where the shared formatting now lives.

A test should pin the structure and not only the joined text, because the risk here is a lost attribute. For each of the three messages it should compare the number of spans, then the text, weight and size of each one. It should check separately that the successful message's second span has no size set explicitly, and that every declined span is red while no successful span is given a colour. An empty list should yield an empty list. Such a test probably needs Xamarin.Forms to be initialised, or a substitute for its platform services, since the size lookup goes through Device.

@@ -5,7 +5,8 @@
  * to the account type plus a short account suffix when no nickname is given. The two Convert
  * methods build one Xamarin.Forms FormattedString per payment by joining localized pieces from a
  * ContentDictionary with payment fields and showing the values in bold. Both Convert methods
- * return null for a null list.
+ * return null for a null list. The private PaymentMessage class holds the span formatting that
+ * both methods share: the small label size and the regular or bold weight.
  */
 using System;
 using System.Collections.Generic;
@@ -96,67 +97,51 @@
 
             foreach (var payment in payments)
             {
-                var mediumLabelSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                var smallLabelSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                var formattedString = new FormattedString();
+                var message = new PaymentMessage();
                 //need to add "\\" because 'payment.Confirmation' shows with "D" and only after "\\"
                 if (!payment.IsFailed())
                 {
             
                     // A successful result starts with the bold confirmation text, then a
                     // blank-line span that separates it from the sentence below.
-                    formattedString.Spans.Add(new Span
-                    {
-                        Text = CurrentItem["LabelConfirmationNumber"] + 
-                               payment.Confirmation.Replace(@"\", string.Empty) + "\n",
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = smallLabelSize
-                    });
-                    formattedString.Spans.Add(new Span { Text =string.Empty + "\n" });
+                    message.AddBoldText(CurrentItem["LabelConfirmationNumber"] +
+                                        payment.Confirmation.Replace(@"\", string.Empty) + "\n");
+                    message.AddUnsizedLineBreak();
 
                     // Builds one sentence from alternating dictionary pieces and bold values:
                     // amount, date, payment method title and account. The "F" format shows 25.5 as
                     // 25.50, and the date uses the current culture's short date pattern.
-                    formattedString.Spans.Add(new Span { Text = CurrentItem["MessageYouPaid"], FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = CurrentItem["SuccessDollarText"], FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = payment.Amount.ToString("F"), FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = CurrentItem["SuccessOnText"], FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = payment.PaymentDate.ToShortDateString() + "\n", FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = CurrentItem["SuccessWithPaymentMethodText"], FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = payment.CardTitle + "\n", FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = CurrentItem["SuccessToText"], FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = CurrentItem["SuccessAccountNumberText"] + payment.Account, FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
+                    message.AddText(CurrentItem["MessageYouPaid"]);
+                    message.AddBoldText(CurrentItem["SuccessDollarText"]);
+                    message.AddBoldText(payment.Amount.ToString("F"));
+                    message.AddText(CurrentItem["SuccessOnText"]);
+                    message.AddBoldText(payment.PaymentDate.ToShortDateString() + "\n");
+                    message.AddText(CurrentItem["SuccessWithPaymentMethodText"]);
+                    message.AddBoldText(payment.CardTitle + "\n");
+                    message.AddText(CurrentItem["SuccessToText"]);
+                    message.AddBoldText(CurrentItem["SuccessAccountNumberText"] + payment.Account);
                 }
                 else
                 {
                     // A declined payment gets a bold heading, a blank line, a sentence naming the
                     // amount and card, and then the call-for-help text. The dollar sign here is a
                     // literal, not a dictionary entry.
-                    formattedString.Spans.Add(new Span
-                    {
-                        Text = CurrentItem["LabelPaymentDeclined"] + "\n",
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = smallLabelSize
-                    });
-
-                    formattedString.Spans.Add(new Span { Text =string.Empty + "\n", FontSize = smallLabelSize});
-                    formattedString.Spans.Add(new Span { Text = CurrentItem["ErrorYourPaymentOf"], FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = "$", FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = payment.Amount.ToString("F"), FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = CurrentItem["ErrorFrom"], FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = payment.CardTitle, FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = CurrentItem["ErrorWasDeclined"] + "\n", FontSize = smallLabelSize });
-                    formattedString.Spans.Add(new Span { Text = CurrentItem["ErrorPleaseCallDRALEVIA"], FontSize = smallLabelSize });
+                    message.AddBoldText(CurrentItem["LabelPaymentDeclined"] + "\n");
+
+                    message.AddText("\n");
+                    message.AddText(CurrentItem["ErrorYourPaymentOf"]);
+                    message.AddBoldText("$");
+                    message.AddBoldText(payment.Amount.ToString("F"));
+                    message.AddText(CurrentItem["ErrorFrom"]);
+                    message.AddBoldText(payment.CardTitle);
+                    message.AddText(CurrentItem["ErrorWasDeclined"] + "\n");
+                    message.AddText(CurrentItem["ErrorPleaseCallDRALEVIA"]);
                     // Colouring runs after all spans are added, so every span of the declined
                     // message is shown in the same red, the blank line included.
-                    var colorRed = Color.FromHex("#E72929");
-                    foreach (var span in formattedString.Spans)
-                    {
-                        span.ForegroundColor = colorRed;
-                    }
+                    message.SetColor(Color.FromHex("#E72929"));
                 }
 
-                result.Add(formattedString);
+                result.Add(message.Content);
             }
 
             return result;
@@ -177,20 +162,59 @@
             var result = new List<FormattedString>();
             foreach (var payment in payments)
             {
-                var mediumLabelSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                var smallLabelSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                var formattedString = new FormattedString();
-
-                formattedString.Spans.Add(new Span { Text = CurrentItem["MessagePaymentOf"], FontSize = smallLabelSize });
-                formattedString.Spans.Add(new Span { Text = CurrentItem["LabelDollar"], FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
-                formattedString.Spans.Add(new Span { Text = payment.Amount.ToString("F"), FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
-                formattedString.Spans.Add(new Span { Text = CurrentItem["MessageSubmittedPaymentMethod"], FontSize = smallLabelSize });
-                formattedString.Spans.Add(new Span { Text = payment.DisplayAccNumber + "\n\n", FontAttributes = FontAttributes.Bold, FontSize = smallLabelSize });
-                formattedString.Spans.Add(new Span { Text = CurrentItem["MessageContinueDuplicateMethod"], FontSize = smallLabelSize });
-                result.Add(formattedString);
+                var message = new PaymentMessage();
+
+                message.AddText(CurrentItem["MessagePaymentOf"]);
+                message.AddBoldText(CurrentItem["LabelDollar"]);
+                message.AddBoldText(payment.Amount.ToString("F"));
+                message.AddText(CurrentItem["MessageSubmittedPaymentMethod"]);
+                message.AddBoldText(payment.DisplayAccNumber + "\n\n");
+                message.AddText(CurrentItem["MessageContinueDuplicateMethod"]);
+                result.Add(message.Content);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the spans of one payment message. The small label size is read once per
+        /// message and set on every span except the one that AddUnsizedLineBreak adds.
+        /// </summary>
+        private sealed class PaymentMessage
+        {
+            private readonly double _fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+            public FormattedString Content { get; } = new FormattedString();
+
+            public void AddText(string text)
+            {
+                Content.Spans.Add(new Span { Text = text, FontSize = _fontSize });
+            }
+
+            public void AddBoldText(string text)
+            {
+                Content.Spans.Add(new Span { Text = text, FontAttributes = FontAttributes.Bold, FontSize = _fontSize });
+            }
+
+            /// <summary>
+            /// Adds a line break without setting a font size. The successful payment message
+            /// uses it below the confirmation number; other line breaks carry the small size.
+            /// </summary>
+            public void AddUnsizedLineBreak()
+            {
+                Content.Spans.Add(new Span { Text = "\n" });
+            }
+
+            /// <summary>
+            /// Colours the spans added so far, so it has to be called after the last one.
+            /// </summary>
+            public void SetColor(Color color)
+            {
+                foreach (var span in Content.Spans)
+                {
+                    span.ForegroundColor = color;
+                }
+            }
         }
     }
 }
